The counting and emptiness helpers in the sequence extensions only work on the whole sequence. Asking whether exactly two items match a condition, whether at least one does, whether none do, or which single one does means first wrapping the sequence in a `Where`. The standard `Any`, `Count` and `SingleOrDefault` accept a condition directly, so callers reasonably expect these helpers to do the same. `SingleOrDefaultSafe`, `CountIs`, `CountAtLeast`, `IsEmpty`, `IsNullOrEmpty` and `IsNotNullOrEmpty` should each also accept a condition. They should still read no more items than needed. The current forms must behave exactly as they do today.

The sequence extensions contain a small family of helpers that answer questions about how many items there are. `SingleOrDefaultSafe` returns the only item, or the default value when there are none or more than one. `CountIs` checks for an exact number of items and `CountAtLeast` for a minimum. `IsEmpty`, `IsNullOrEmpty` and `IsNotNullOrEmpty` check for presence, and the last two treat a null sequence as empty. Every one of them takes only the sequence. To ask the question about a subset, a caller has to filter first, as in `items.Where(p).CountIs(2)`.

That works, but it breaks with the pattern of the standard operators these helpers sit beside. `Enumerable.Any`, `Enumerable.Count` and `Enumerable.SingleOrDefault` all have a form that takes a predicate. `SingleOrDefaultSafe`'s own comment presents it as the safe counterpart of `SingleOrDefault`. Someone who writes `SingleOrDefault(x => ...)` and switches to the safe version loses the predicate form and has to restructure the call. The file already offers predicate-based helpers such as `WhereNot`, so the counting family stands out as missing them.

What I want is a predicate overload next to each of the six methods, with the same meaning as the existing form applied to the matching items only. The existing signatures stay untouched. Each new one is a separate overload with an extra `Func<T, bool>` parameter, so nothing that compiles today resolves differently. The caller that converts an untyped sequence with the static `ToList<T>` is not involved at all.

For the implementation, I can write each overload as a loop of its own or delegate to the existing form over `source.Where(predicate)`. Delegation is the better choice here. The existing bodies already carry the subtle parts. `CountIs` reads through `Take(count + 1)` so it stops one item past the target. `CountAtLeast` reads through `Take(count)` so it stops as soon as the minimum is reached. `SingleOrDefaultSafe` returns as soon as it sees a second item. `Where` is lazy, so composing it in front keeps every one of those early exits. The filter is evaluated only as far as the outer operator pulls.

Delegating also means the two forms of each helper cannot drift apart. For `count` values that are zero or negative, `CountIs(count, predicate)` gives the same answer that `Where(predicate).CountIs(count)` gives today, because it literally is that call. A negative count in `CountIs` makes `Take` yield nothing, the count is zero, and zero never equals a negative number, so the result is false. `CountAtLeast` with a non-positive count compares zero with that count, which is true for zero and false for a negative. The new forms inherit those answers unchanged, and a test can check that the two spellings agree on them.

`SingleOrDefaultSafe` deserves a concrete example, because its semantics differ from the standard operator's. Take the sequence 1, 2, 3, 4. Today, finding the single even number needs `Where(x => x % 2 == 0).SingleOrDefaultSafe()`. There are two evens, so the loop sees a second item, `++count > 1` holds, and the result is 0, the default for int. With the new overload, `SingleOrDefaultSafe(x => x % 2 == 0)` filters the same way and returns 0 as well. `SingleOrDefaultSafe(x => x > 3)` has exactly one match and returns 4. `SingleOrDefaultSafe(x => x > 10)` has none and returns 0. The standard `SingleOrDefault` with the even predicate would throw, and the safe version keeps returning the default.

For the count checks, take the same four numbers. `CountIs(2, x => x % 2 == 0)` filters to 2 and 4. `Take(3)` asks for up to three of them, gets two, and two equals two, so the answer is true. Because only two evens exist, the whole source is read to establish that there is no third. `CountAtLeast(1, x => x > 1)` needs one match. `Take(1)` stops once the filter yields 2, so only the first two source items are read, and the answer is true. That bounded reading is the reason these helpers exist instead of comparing `Count()`, and the overloads keep it.

`IsEmpty(predicate)` becomes `!source.Any(predicate)` and `IsNotNullOrEmpty(predicate)` becomes `source != null && source.Any(predicate)`. They use the built-in predicate form of `Any` directly rather than a `Where` wrapper. The effect is the same and the code mirrors the existing bodies one to one. `IsNullOrEmpty(predicate)` keeps the null check first. A null sequence answers true before the predicate is ever consulted, exactly as the parameterless form answers true for null.

The null-tolerant pair raises the question of what "null or empty" means once a predicate is involved. I read it as "null, or no item satisfies the predicate". A non-null sequence whose items all fail the test is therefore reported as empty by `IsNullOrEmpty(predicate)` and as not non-empty by `IsNotNullOrEmpty(predicate)`. The comments have to say that plainly, because "empty" alone would suggest the sequence has no items at all.

A null predicate is not something the existing helpers guard against. In the delegating overloads, `Where` or `Any` raise their own `ArgumentNullException` when handed one. For `IsNullOrEmpty` and `IsNotNullOrEmpty` with a null source, the predicate is never reached, so no exception is raised. That matches how the short-circuit already treats the source. I am not adding checks of my own, since the file does no argument validation anywhere.

Overload resolution needs a moment's thought. `CountIs(source, int count)` and `CountIs(source, int count, Func<T, bool> predicate)` differ in arity, so a call with one argument after the receiver picks the old form. I place the count before the predicate so that the new form reads like the old one with a condition appended. The same applies to `CountAtLeast`. The others gain a single parameter where there was none, so there is no ambiguity. `IsEmpty` and the rest do not collide with any standard `Enumerable` method, because no standard method has those names.

Each new overload sits directly below the method it extends, with a summary comment in the same style as the rest of the file. None of the existing comments become false. They still describe the parameterless forms, which behave as before.

A test should check, for several sequences and predicates, that each new overload equals the existing helper applied to `source.Where(predicate)`. That includes the empty sequence and the zero and negative counts. It should check that `IsNullOrEmpty(null, p)` is true and `IsNotNullOrEmpty(null, p)` is false without calling `p`. It should check that `SingleOrDefaultSafe(p)` returns the default for both zero and two matches. A further case should feed an enumerator that counts `MoveNext` calls, or throws past a certain index. With it, the test can confirm that `CountAtLeast(1, p)` and `SingleOrDefaultSafe(p)` stop reading once the answer is fixed.

@@ -89,6 +89,15 @@
         }
 
         /// <summary>
+        /// The only item matching <paramref name="predicate"/>, or the default value when none or several
+        /// match (where <see cref="Enumerable.SingleOrDefault{T}(IEnumerable{T}, Func{T, bool})"/> would throw).
+        /// </summary>
+        public static T SingleOrDefaultSafe<T>(this IEnumerable<T> source, Func<T, bool> predicate)
+        {
+            return source.Where(predicate).SingleOrDefaultSafe();
+        }
+
+        /// <summary>
         /// Tells whether the sequence has exactly <paramref name="count"/> items (reads at most one more).
         /// </summary>
         public static bool CountIs<T>(this IEnumerable<T> source, int count)
@@ -97,11 +106,29 @@
         }
 
         /// <summary>
+        /// Tells whether exactly <paramref name="count"/> items match <paramref name="predicate"/>
+        /// (reads until one more match is found or the sequence ends).
+        /// </summary>
+        public static bool CountIs<T>(this IEnumerable<T> source, int count, Func<T, bool> predicate)
+        {
+            return source.Where(predicate).CountIs(count);
+        }
+
+        /// <summary>
         /// Tells whether the sequence has <paramref name="count"/> items or more (reads at most that many).
         /// </summary>
         public static bool CountAtLeast<T>(this IEnumerable<T> source, int count)
         {
             return source.Take(count).Count() == count;
+        }
+
+        /// <summary>
+        /// Tells whether <paramref name="count"/> items or more match <paramref name="predicate"/>
+        /// (reads until that many matches are found or the sequence ends).
+        /// </summary>
+        public static bool CountAtLeast<T>(this IEnumerable<T> source, int count, Func<T, bool> predicate)
+        {
+            return source.Where(predicate).CountAtLeast(count);
         }
 
         /// <summary>
@@ -136,6 +163,14 @@
         }
 
         /// <summary>
+        /// Tells whether no item matches <paramref name="predicate"/>.
+        /// </summary>
+        public static bool IsEmpty<T>(this IEnumerable<T> source, Func<T, bool> predicate)
+        {
+            return !source.Any(predicate);
+        }
+
+        /// <summary>
         /// Tells whether the sequence is null or has no items.
         /// </summary>
         public static bool IsNullOrEmpty<T>(this IEnumerable<T> source)
@@ -144,11 +179,27 @@
         }
 
         /// <summary>
+        /// Tells whether the sequence is null or no item matches <paramref name="predicate"/>.
+        /// </summary>
+        public static bool IsNullOrEmpty<T>(this IEnumerable<T> source, Func<T, bool> predicate)
+        {
+            return source == null || !source.Any(predicate);
+        }
+
+        /// <summary>
         /// Tells whether the sequence has at least one item.
         /// </summary>
         public static bool IsNotNullOrEmpty<T>(this IEnumerable<T> source)
         {
             return source != null && source.Any();
+        }
+
+        /// <summary>
+        /// Tells whether the sequence is not null and at least one item matches <paramref name="predicate"/>.
+        /// </summary>
+        public static bool IsNotNullOrEmpty<T>(this IEnumerable<T> source, Func<T, bool> predicate)
+        {
+            return source != null && source.Any(predicate);
         }
 
         /// <summary>
